AppArguments promises a command line that reads back into the same arguments, but that holds only for plain values. A value with a double quote, a tab, or a trailing backslash inside a quoted token is written so that Windows splits it differently. The value is corrupted, or it swallows the arguments after it. Anyone who starts the player or restarts the operator with such a value, for example a user name or a folder path, gets wrong arguments. Make the written command line survive the Windows splitting rules exactly. Also allow reading the arguments back from one whole command-line string, not only from an already split array.

Today ToString builds each token as the key, or as key, the separator and the value, and wraps the token in double quotes when it contains a space. Nothing else is done to it. The constructor is the reader: it takes an array that the runtime has already split out of the process's command line, and it cuts each token at the first separator. The round trip therefore depends on how Windows splits the string ToString produced. The code ignores those rules except for the space.

Under those rules a double quote toggles quoted mode. Backslashes are literal unless they come before a quote. Before a quote, 2n backslashes give n backslashes and the quote still toggles, while 2n+1 give n backslashes and a literal quote. Tabs separate arguments just as spaces do. Three cases break with the current lines. First, a value ending in a backslash inside a quoted token: `"Channels=C:\My Dir\"` ends in a backslash followed by the closing quote, so the quote becomes literal. The argument reads as `Channels=C:\My Dir"` and stays open, so every later token joins it. Second, a value holding a quote but no space, such as `Name=a"b`, is written bare. The quote vanishes and quoted mode swallows the separating space, gluing the next token on. Third, a value holding a tab is not quoted at all and splits into two arguments.

I want ToString to write every token so the splitter returns exactly that token. A token needs quoting when it holds a space, a tab or a quote. Inside the quotes, a run of backslashes followed by a quote is written as twice the run plus one, then the quote. A run at the very end is doubled before the closing quote. Backslashes anywhere else stay as they are. With these rules `Channels=C:\My Dir\` is written `"Channels=C:\My Dir\\"` and reads back as `Channels=C:\My Dir\`. `Name=a"b` is written `"Name=a\"b"` and reads back with its quote.

Tokens that only hold spaces come out exactly as they do today: `UserName=John Smith` is still `"UserName=John Smith"`. A value like `C:\a b\c`, with backslashes not followed by a quote, is also unchanged. The command lines the two main windows and the surveillance helper build today, from process ids, user names, an empty StartUp flag and a tab index, keep their current shape unless a value has one of the broken characters. The player's App and Starter read them through the array constructor, which I leave untouched, so their Get, GetInteger and Has results stay the same.

The second part is reading back from one string. Whenever the command line exists as a single string, for a saved restart line or for a test of the round trip, there is no way to get arguments back without writing a splitter again somewhere else. I add a static Parse that splits the string by the same Windows rules and hands the tokens to the existing array constructor. It is a static method, not a second constructor taking a string, because a string overload next to the string[] one would make a null argument ambiguous. The array constructor already skips empty tokens and cuts at the separator, so Parse gets that behaviour for free. A null command line is treated as empty and gives no arguments.

The splitter walks the characters and counts backslashes. At a quote it emits half of them, then either a literal quote (odd count) or a toggle of quoted mode (even count). At any other character it emits the pending backslashes literally. Outside quotes a space or tab ends the current token. A token that has started, even one that is only `""`, is yielded at the separator or at the end. Leftover backslashes at the end are literal. I do not handle the legacy `""`-inside-quotes form, because the writer never produces it.

The character checks need quote and backslash constants next to Separator, and the builders need System.Text. The class summary says ToString gives the line the constructor reads back. That is really a claim about what Windows does to the string, so I reword it and mention Parse. The ToString summary also has to state the new quoting, since "tokens holding a space are quoted" is no longer the whole truth.

Some edge cases stay as they were. A key with an empty value is still written as the bare key, and it is quoted only if the key itself needs it. A completely empty token, which only an `=` argument with an empty key can produce, is still written empty and is lost on reading. That matches today, and the constructor drops empty tokens anyway. Keys go through the same quoting as values, so an odd key read from an incoming array also survives.

A test should pin the round trip: build arguments with values such as `C:\My Dir\`, `a"b`, `x\"y`, a tab, a plain number and an empty value. Pass ToString through Parse and compare every key and value. It should also assert that `UserName=John Smith` still produces the same text as before, and that Parse of `a "b c" d\\"e f"` yields `a`, `b c`, and `d\e f`.

@@ -2,17 +2,21 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace GARVOLIX.TaskClient.Core
 {
     /// <summary>
     /// Command-line arguments of a client program (operator restart, player), keyed by the names
     /// of an enum's members. Each argument is one "Key=Value" token; a token without "=" is a key
-    /// with an empty value. ToString gives the command line the constructor reads back.
+    /// with an empty value. ToString gives a command line that Windows splits back into the
+    /// same tokens for the constructor; Parse reads such a line back from one string.
     /// </summary>
     public class AppArguments : IEnumerable<KeyValuePair<string, string>>
     {
         private const char Separator = '=';
+        private const char Quote = '"';
+        private const char Escape = '\\';
 
         private readonly Dictionary<string, string> _arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -30,6 +34,15 @@
                 else
                     _arguments[arg.Substring(0, index)] = arg.Substring(index + 1);
             }
+        }
+
+        /// <summary>
+        /// Reads the arguments from one command line, split by the rules Windows uses for a
+        /// process's arguments; a null line gives no arguments.
+        /// </summary>
+        public static AppArguments Parse(string commandLine)
+        {
+            return new AppArguments(SplitCommandLine(commandLine ?? string.Empty).ToArray());
         }
 
         /// <summary>
@@ -64,15 +77,13 @@
         }
 
         /// <summary>
-        /// The arguments as one command line; tokens holding a space are quoted.
+        /// The arguments as one command line; tokens holding a space, tab or quote are quoted,
+        /// with quotes and backslashes escaped so Windows splits them back unchanged.
         /// </summary>
         public override string ToString()
         {
             return string.Join(" ", _arguments.Select(pair =>
-            {
-                var token = pair.Value.Length == 0 ? pair.Key : pair.Key + Separator + pair.Value;
-                return token.IndexOf(' ') >= 0 ? "\"" + token + "\"" : token;
-            }));
+                QuoteToken(pair.Value.Length == 0 ? pair.Key : pair.Key + Separator + pair.Value)));
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
@@ -84,5 +95,72 @@
         {
             return GetEnumerator();
         }
+
+        private static string QuoteToken(string token)
+        {
+            if (token.IndexOfAny(new[] { ' ', '\t', Quote }) < 0)
+                return token;
+
+            var builder = new StringBuilder();
+            builder.Append(Quote);
+            var backslashes = 0;
+            foreach (var c in token)
+            {
+                if (c == Escape)
+                {
+                    backslashes++;
+                    continue;
+                }
+                builder.Append(Escape, c == Quote ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append(Escape, backslashes * 2);
+            builder.Append(Quote);
+            return builder.ToString();
+        }
+
+        private static IEnumerable<string> SplitCommandLine(string commandLine)
+        {
+            var token = new StringBuilder();
+            var inToken = false;
+            var inQuotes = false;
+            var backslashes = 0;
+            foreach (var c in commandLine)
+            {
+                if (c == Escape)
+                {
+                    backslashes++;
+                    inToken = true;
+                    continue;
+                }
+                if (c == Quote)
+                {
+                    token.Append(Escape, backslashes / 2);
+                    if (backslashes % 2 == 1)
+                        token.Append(Quote);
+                    else
+                        inQuotes = !inQuotes;
+                    backslashes = 0;
+                    inToken = true;
+                    continue;
+                }
+                token.Append(Escape, backslashes);
+                backslashes = 0;
+                if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (inToken)
+                        yield return token.ToString();
+                    token.Clear();
+                    inToken = false;
+                    continue;
+                }
+                token.Append(c);
+                inToken = true;
+            }
+            token.Append(Escape, backslashes);
+            if (inToken)
+                yield return token.ToString();
+        }
     }
 }
